The painting checks for the makeup brush and the spa ball pen only ever drag the tool in one straight line to the right. A finger that changes direction without being lifted, which is how people really paint, is never exercised, and nothing looks at the face while the finger is still down. Please cover a stroke that goes right and then up in a single touch, in both scenes. The face should gain paint on each part of the stroke, and what the first part painted should remain. Existing straight drags must behave exactly as they do now.

The drag helper knows two points. It puts a finger down at pFrom, moves it to pTo in five interpolated steps, and lifts it, with a frame run after each state. Both painting tests use it the same way: they take the screen position of the object tagged Res_Point and drag from there to a point 30 pixels to the right.

That leaves two things unproven. A tool that follows the finger only along its first direction, or that stops painting once the finger turns, would still satisfy a straight drag. And because the helper returns only after the finger is lifted, a test that inspects the canvas afterwards cannot tell whether the colour arrives during the movement or all at once at the end.

Calling the existing helper twice does not close the gap. The first call ends with a TouchPhase.Ended touch and then a frame with no touches, so the second call is a new touch. The tool may well go back to its resting place in between, which I would have to check in the scene code, and in any case it would be a different gesture from the one I care about. The finger has to stay down through the corner.

So I want a drag along a list of points, with the two-point drag expressed through it. The general form, DragAlong, begins at the first point, spends five moves on each leg, and ends at the last point. It also calls back with the index of each point once the frame that reaches it has run, while the finger is still down. That callback is what lets a test compare the canvas at the start, at the corner and at the far end of one touch.

Drag itself keeps its name, its parameters and its internal visibility, because PaintKitTests and SceneTests1 call it with two vectors. Some of those calls pass the same point twice as a tap, and that must go on giving a press, five moves on the spot and a release. With two points there is exactly one leg, so the touches and frames are the same as today, and the empty callback does nothing.

Suppose the tip rests at (400, 300). Today the drag presses there, moves through x = 406, 412, 418, 424 and 430 at y = 300, and is released at (430, 300); with the final frame without touches that makes eight frames. The new Drag produces the same sequence, since it interpolates between the same two points with the same i / 5f.

For the turning stroke from that tip, the points are (400, 300), (430, 300) and (430, 330). The first leg matches the one above, but at (430, 300) the touch is still in its Moved phase and the callback runs with index 1. Then y goes through 306, 312, 318, 324 and 330 at x = 430, the callback runs with index 2, and only then does the finger lift at (430, 330). That takes thirteen frames in all, with a single Began and a single Ended.

For the assertion I prefer counting painted texels to naming a texel at the end of the upward leg. How far 30 pixels up the screen reach on the texture depends on the meshes and the camera, and I would be guessing a coordinate. Both scenes turn black texels white, so the number of white ones has to grow between the press and the corner, and again between the corner and the end. If the tool stopped at the turn, the last two counts would be equal and the test would fail. The count uses exact equality with white, so a partly blended texel at the brush's edge does not count; over a leg of 30 pixels there should still be plenty of full ones.

Growth alone would also be satisfied by something that floods the face, or by something that paints the second leg and wipes part of the first. So after the release I also check that texels (4, 8) and (9, 8) are white and that (4, 2) is still black. The first two are on the row the rightward leg covers, and the third is well below it. Going up rather than down keeps the second leg away from that untouched texel, probably with room to spare. The upward leg should also still be on the face, since row 8 is the middle of a 16-row skin.

Each scene needs the same entry steps for its straight test and its turning test, so I turn those steps into one method per scene instead of copying them. The makeup one returns the skin it put on the face, because the straight test needs that texture afterwards. The spa one returns the doll's canvas and keeps the check that (4, 8) starts out black, so both spa tests get it. Registering the dress scene stays in the spa test that presses the next button; the turning stroke never leaves the spa.

The turning check takes a function that fetches the canvas, not a texture. In the makeup scene the straight test compares the original skin separately from what the face ends up wearing, so the face's texture is probably replaced at some moment I do not want to depend on. Reading it from the renderer at each point avoids holding a stale one. In the spa the straight test keeps a single canvas from before the tool is picked, so handing that same one back each time is enough.

Both turning tests finish by asserting that no exception was logged, as the spa test does, because an error swallowed in the middle of a stroke would otherwise go unnoticed. The straight tests keep their drags and the checks that follow them. The one new assumption is that the tools write to the texture while they move; that is what a painting tool should do, and it deserves to be pinned down.

@@ -58,21 +58,58 @@
 	/// <summary>A finger dragged from pFrom to pTo in a few frames, by touches alone.</summary>
 	internal static void Drag(Vector2 pFrom, Vector2 pTo)
 	{
-		Input.SetTouches(new Touch { position = pFrom, phase = TouchPhase.Began });
-		Player.RunFrame();
-		for (int i = 1; i <= 5; i++)
-		{
-			Input.SetTouches(new Touch { position = Vector2.Lerp(pFrom, pTo, i / 5f), phase = TouchPhase.Moved });
-			Player.RunFrame();
+		DragAlong(new Vector2[] { pFrom, pTo }, i => { });
+	}
+
+	/// <summary>
+	/// One finger dragged through pPoints in turn, a few frames to each, and lifted only at the last;
+	/// pAtPoint gets the index of each point as it is reached, while the finger is still down.
+	/// </summary>
+	private static void DragAlong(Vector2[] pPoints, Action<int> pAtPoint)
+	{
+		Input.SetTouches(new Touch { position = pPoints[0], phase = TouchPhase.Began });
+		Player.RunFrame();
+		pAtPoint(0);
+		for (int tPoint = 1; tPoint < pPoints.Length; tPoint++)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				Input.SetTouches(new Touch { position = Vector2.Lerp(pPoints[tPoint - 1], pPoints[tPoint], i / 5f), phase = TouchPhase.Moved });
+				Player.RunFrame();
+			}
+			pAtPoint(tPoint);
 		}
-		Input.SetTouches(new Touch { position = pTo, phase = TouchPhase.Ended });
+		Input.SetTouches(new Touch { position = pPoints[pPoints.Length - 1], phase = TouchPhase.Ended });
 		Player.RunFrame();
 		Input.SetTouches();
 		Player.RunFrame();
 	}
 
-	[Fact]
-	public void AMakeupBrushPaintsTheFace()
+	private static int CountWhite(Texture2D pCanvas)
+	{
+		return Enumerable.Range(0, pCanvas.width * pCanvas.height)
+			.Count(i => pCanvas.GetPixel(i % pCanvas.width, i / pCanvas.width).Equals(Color.white));
+	}
+
+	/// <summary>
+	/// Drags the tool in hand to the right and then up in one touch: each leg turns more of the black
+	/// canvas white, and the first leg's paint stays.
+	/// </summary>
+	private static void AssertATurningStrokePaints(Func<Texture2D> pCanvas)
+	{
+		Vector2 tTip = Camera.main.WorldToScreenPoint(GameObject.FindWithTag("Res_Point").transform.position);
+		Vector2 tCorner = tTip + new Vector2(30f, 0f);
+		int[] tWhite = new int[3];
+		DragAlong(new Vector2[] { tTip, tCorner, tCorner + new Vector2(0f, 30f) }, i => tWhite[i] = CountWhite(pCanvas()));
+		Assert.True(tWhite[1] > tWhite[0]);
+		Assert.True(tWhite[2] > tWhite[1]);
+		Assert.Equal(Color.white, pCanvas().GetPixel(4, 8));
+		Assert.Equal(Color.white, pCanvas().GetPixel(9, 8));
+		Assert.Equal(Color.black, pCanvas().GetPixel(4, 2));
+	}
+
+	/// <summary>Enters the makeup scene and takes the lipstick; returns the black skin put on the face.</summary>
+	private Texture2D EnterMakeUpWithTheLipstick()
 	{
 		Texture2D tSkin = ScenePrefabs2.Texture(16, 16, Color.black, Color.black);
 		EnterScene<GameMakeUpSceneManager>(GameSceneId.MakeUp, ScenePrefabs3.BuildMakeupPrefab(),
@@ -87,6 +124,13 @@
 		UICamera.Click(UnityEngine.Object.FindObjectsOfType<GameUIDressIconSpriteButton>().First(b => b.name == "_lipstick_a").gameObject);
 		Player.RunSeconds(3f);
 
+		return tSkin;
+	}
+
+	[Fact]
+	public void AMakeupBrushPaintsTheFace()
+	{
+		Texture2D tSkin = EnterMakeUpWithTheLipstick();
 		// The brush is dragged from where it rests 30 pixels to the right: its tip paints the lipstick's
 		// white pattern on the face where it passes, over the untouched black skin (the first visit keeps it).
 		Vector2 tTip = Camera.main.WorldToScreenPoint(GameObject.FindWithTag("Res_Point").transform.position);
@@ -97,6 +141,14 @@
 		Assert.Equal(Color.white, tCanvas.GetPixel(4, 8));
 		Assert.Equal(Color.white, tCanvas.GetPixel(9, 8));
 		Assert.Equal(Color.black, tCanvas.GetPixel(4, 2));
+		AssertNoException();
+	}
+
+	[Fact]
+	public void AMakeupBrushThatTurnsPaintsBothLegsOfTheStroke()
+	{
+		EnterMakeUpWithTheLipstick();
+		AssertATurningStrokePaints(() => (Texture2D)Face().GetComponent<SkinnedMeshRenderer>().material.mainTexture);
 		AssertNoException();
 	}
 
@@ -154,10 +206,9 @@
 		AssertNoException();
 	}
 
-	[Fact]
-	public void ASpaToolPaintsAndTheNextButtonGoesOn()
-	{
-		Resources.Register("scene_manager_dress", ScenePrefabs2.BuildDressPrefab());
+	/// <summary>Enters the spa scene and takes the ball pen; returns the canvas on the doll's face.</summary>
+	private Texture2D EnterSpaWithTheBallPen()
+	{
 		EnterScene<GameSpaSceneManager>(GameSceneId.Spa, ScenePrefabs3.BuildSpaPrefab(),
 			new string[] { "longdress/longdress_a*", "ball_pen/ball_pen_a" }, new string[0], SetUpCameras);
 		// The doll stands in for the princess; the dark circles are painted over its whole white skin.
@@ -165,10 +216,18 @@
 		Texture2D tCanvas = (Texture2D)tFace.GetComponent<SkinnedMeshRenderer>().material.mainTexture;
 		Assert.Equal(Color.black, tCanvas.GetPixel(4, 8));
 
+		UICamera.Click(UnityEngine.Object.FindObjectsOfType<GameUIDressCategoryFrameSpriteButton>().First(b => b.ItemData.Name == "ball_pen").gameObject);
+		Player.RunSeconds(3f);
+		return tCanvas;
+	}
+
+	[Fact]
+	public void ASpaToolPaintsAndTheNextButtonGoesOn()
+	{
+		Resources.Register("scene_manager_dress", ScenePrefabs2.BuildDressPrefab());
+		Texture2D tCanvas = EnterSpaWithTheBallPen();
 		// The ball pen, dragged 30 pixels to the right from where it rests, takes the dark circles away
 		// where its tip passes and nowhere else.
-		UICamera.Click(UnityEngine.Object.FindObjectsOfType<GameUIDressCategoryFrameSpriteButton>().First(b => b.ItemData.Name == "ball_pen").gameObject);
-		Player.RunSeconds(3f);
 		Vector2 tTip = Camera.main.WorldToScreenPoint(GameObject.FindWithTag("Res_Point").transform.position);
 		Drag(tTip, tTip + new Vector2(30f, 0f));
 		Assert.Equal(Color.white, tCanvas.GetPixel(4, 8));
@@ -180,4 +239,12 @@
 		Assert.Equal(GameSceneId.Dress, GameMainController.SharedController.CurSceneId);
 		AssertNoException();
 	}
+
+	[Fact]
+	public void ASpaToolThatTurnsPaintsBothLegsOfTheStroke()
+	{
+		Texture2D tCanvas = EnterSpaWithTheBallPen();
+		AssertATurningStrokePaints(() => tCanvas);
+		AssertNoException();
+	}
 }
